The fighter's firing window is fixed in code: it only shoots when the player is more than 10 and less than 40 units away. Designers cannot make one fighter a close-range brawler or another a long-range sniper without editing the script. The window should be adjustable per enemy in the inspector. Existing fighters must keep shooting exactly as they do now unless someone changes the values.

FireTimer polls every 0.1 seconds. It measures the distance from the fighter to the player's transform and only starts or continues a burst when `distance > 10f && distance < 40f`. Those two literals are the whole range policy. They are not reachable from outside, so every EnemyFighter1 in every level shares the same window. The doc comment above FireTimer repeats the same numbers. The other firing knobs, attackInterval, shootCooldown and shotsPerAttack, already come from fields used on this object. The range is the one part of the burst behaviour that cannot be tuned.

I will expose two public floats, minFireDistance and maxFireDistance. Their initial values are 10f and 40f, so every existing fighter behaves as before. They sit next to cannon1 and cannon2, which is where the other per-prefab wiring of this class lives. The enemies set up in code only assign cannons and debris, so they pick up the initializers unchanged.

I considered passing the limits into FireTimer as parameters, since Alive starts the coroutine. That would freeze them at the moment Alive begins, and the Alive state would have to know about them too. Reading the fields inside the loop is simpler, and a change made in the inspector during play takes effect on the next poll.

Someone might enter the limits in the wrong order, for example min 40 and max 10. The plain comparison would then never be true and the fighter would silently never fire. To avoid that I take Mathf.Min and Mathf.Max of the two fields on each poll and compare against those. Mathf comes from UnityEngine, which the file already imports.

The comparisons stay strict, as they are today. A player at exactly the minimum or maximum distance is still not fired upon. Equal limits therefore mean the fighter never shoots, and I accept that as a deliberate way to switch firing off. Nothing else in FireTimer changes: the burst counting, the cooldown, the audio and the two Shoot calls stay as they are. I will rewrite the FireTimer summary so it names the fields and gives 10 and 40 only as defaults, and I will replace the short "Only shoot if close to the player" comment.

Here are some examples. With the defaults and the player 5 units away, the current code does not shoot because 5 is not greater than 10, and the new code also does not shoot. At 25 units both shoot. Now take a fighter with minFireDistance 0 and maxFireDistance 25. At 5 units the current code stays silent, but the new code fires, since 5 is greater than 0 and less than 25. At 30 units the current code fires and the new one does not. With the limits entered backwards as 40 and 10, a player at 25 units is still fired upon because the limits are reordered. A test should cover these points: the defaults leave the 10 and 40 boundaries exclusive, a custom window moves both edges, and swapped limits still give a working window.

@@ -21,6 +21,16 @@
     public GameObject cannon1;
     public GameObject cannon2;
 
+    /// <summary>
+    /// FireTimer only shoots when the player is farther away than this.
+    /// </summary>
+    public float minFireDistance = 10f;
+    /// <summary>
+    /// FireTimer only shoots when the player is nearer than this. If the two limits are entered
+    /// in the wrong order they are used swapped.
+    /// </summary>
+    public float maxFireDistance = 40f;
+
     private bool fsmIsRunning;
     /// <summary>
     /// Real health kept while Intro or Exit sets health to 1000.
@@ -88,7 +98,9 @@
     }
 
     /// <summary>
-    /// Shoots bursts only while the player exists, is alive and is between 10 and 40 units away.
+    /// Shoots bursts only while the player exists, is alive and is strictly between
+    /// minFireDistance and maxFireDistance units away (10 and 40 by default). The limits are read
+    /// on every poll, so changing them takes effect while the timer runs.
     /// Both timers start one period in the past, so the first burst does not wait out a full
     /// interval or cooldown. Example with attackInterval 2, shootCooldown 0.3 and shotsPerAttack 3:
     /// shots go out about 0.4 s apart, then pause until more than 2 s after the burst began.
@@ -116,8 +128,11 @@
             {
                 float distance = Vector3.Distance(myTransform.position, playerTransform.position);
 
-                // Only shoot if close to the player
-                if (distance > 10f && distance < 40f)
+                // Only shoot inside the configured range; limits entered backwards are reordered
+                float nearLimit = Mathf.Min(minFireDistance, maxFireDistance);
+                float farLimit = Mathf.Max(minFireDistance, maxFireDistance);
+
+                if (distance > nearLimit && distance < farLimit)
                 {
                     if (Time.time - lastAttackTime > attackInterval)
                     {
